When a level's last wave entry has spawned, the session simply stops. Nothing more spawns and the game sits in play with an empty field until the crystal falls. Clearing the final wave also never counts as a wave, so its survival never reaches CurrentWave or HistoryWave.

I want the game to run endlessly instead. Clearing the final wave should close it like any other wave, with the wave count, the record and a rest break. The level's waves should then start over and get harder with each pass, with the wave count still climbing. The first pass must play exactly as it does today.

In the Playing state, Update compares `_zombieIndex` against `_waveList.Count`. Once every entry has spawned, the guard `if (_zombieIndex >= _waveList.Count)` breaks out of the switch every frame. The gun still fires, but nothing else happens. The wave-closing logic sits in the next branch and only runs when the next entry has a higher Id than CurrentWave. The last wave never has such an entry after it, so clearing it never increments CurrentWave, never raises HistoryWave, never starts the rest countdown and never switches to the rest music. After that the only way out is the crystal dying.

Take the entries (Id 1, Timeline 0), (Id 1, Timeline 2), (Id 2, Timeline 0). Today the first two spawn, and once both die CurrentWave becomes 2 and the rest begins. Then the third entry spawns and `_zombieIndex` reaches 3. From then on the 3 >= 3 guard breaks forever. Killing that last zombie removes it from `_zombieList` and counts the kill, but CurrentWave stays 2. The player survived wave 2 and it is never recorded.

The fix has two parts. First, the exhausted-list branch must close the final wave when `_zombieList` is empty, exactly as the Id branch closes a wave. Second, it must rewind the list for another pass. The closing work is identical in both places: increment CurrentWave, lift HistoryWave, set `_nextWaveCountDown` from `ConfigModel.WaveInterval`, switch to WaitForNextWave and swap the background clip. I'll pull it into one private method, BeginRest, and call it from both branches so the two paths cannot drift apart.

Rewinding is a separate step, StartNextRound. It increments a new `_round` counter and sets `_zombieIndex` back to 0. Resetting the index alone would break the wave comparison. The entry Ids start again at 1, while CurrentWave keeps climbing, and the whole point is that the wave count keeps climbing. With the offset fixed at zero, the second pass would see Id 1 > 3 as false and Id 2 > 3 as false too. So every entry of the list would spawn one after another with no wave breaks. I'll keep a `_waveIdOffset` that is added to each entry's Id before the comparison. StartNextRound sets it to CurrentWave minus the first entry's Id. That lines the first entry of the new pass up with the wave BeginRest has just opened.

In the example, BeginRest turns CurrentWave from 2 into 3 once the last zombie dies. StartNextRound then sets `_round` to 1 and `_zombieIndex` to 0. It sets the offset to 3 − 1 = 2. After the rest, entry (Id 1) compares as 1 + 2 = 3 > 3, which is false, so it spawns, and so does the Timeline 2 entry. Entry (Id 2) compares as 4 > 3, which is true. So it waits until both are dead, and then BeginRest moves CurrentWave to 4. This is the same wave rhythm as the first pass, shifted by two. On the first pass the offset is 0, so the comparison is literally what it is today. Using the first entry's Id rather than a hard-coded 1 keeps this right even if a level's Ids don't start at 1. Indexing `_waveList[0]` is safe because Start already calls Max on the list, and Max throws on an empty list.

"Getting harder" needs care. Scaling the zombie stats would be the obvious idea, since InstantiateZombie already copies each config into a fresh ZombieConfigModel. But I don't want to touch the numeric types of Hp, Damage or MoveSpeed in that model from here. I also don't want to change what a spawned zombie's Properties hold. A cleaner lever lives entirely in this class: `_waveTimeline`. It is a float this controller owns, and it is only compared against entry Timelines. If it advances by `Time.deltaTime` times a speed factor, the same entries simply arrive closer together. The speed is 1 + `_round` × TimelineSpeedUpPerRound, capped at MaxTimelineSpeed. Both are public floats, so they can be tuned in the inspector, with defaults of 0.25 and 3.

At round 0 the factor is exactly 1f, so the first pass is unchanged. In round 1 it is 1.25. An entry at Timeline 2 then spawns after 1.6 seconds of real play. Round 4 runs at 2, and round 8 reaches the cap of 3. From then on the factor stays at 3, so a late wave never collapses into a single frame. The "at most one entry per frame" rule is still there to spread spawns that fall due together. The WaitForNextWave branch still resets `_waveTimeline` to 0 when play begins, so Timelines still count from the start of each wave.

The Update guard on timeScale is not affected. Gameover still freezes everything, including the faster timeline.

Spawn names need a look. Both branches of InstantiateZombie name a clone with `_zombieIndex` as its suffix, and the comment claims this gives each spawn a distinct suffix. Once the index rewinds, the second pass would reuse the first pass's suffixes. I'll use `_zombieIndex + _round * _waveList.Count` instead, a running spawn serial. At round 0 it equals `_zombieIndex`, so existing names don't change. Later rounds continue past the list length. I'll fix the comment in the type-5 branch to match. The type-5 ranged zombie is still skipped while ExistRangedZombie is true, and Update still steps past it. That is unchanged and fine across passes.

Initialize has to reset the new state too. Otherwise a restart from the game-over layer, which calls `GameSceneController.Instnace.Initialize()`, would keep the old round's speed and offset while CurrentWave goes back to 1. In the example above, a leftover offset of 2 would make entry Id 1 compare as 3 > 1. The rest would then start immediately with no zombies spawned. So Initialize sets `_round` and `_waveIdOffset` to 0 next to `_zombieIndex`. Initialize runs in Start before `_waveList` is assigned, so it must not touch the list. Plain zero assignments don't.

I'll also expose a read-only CurrentRound, which is `_round` + 1, so UI code can show which pass the player is on. It is a new member, so nothing that uses the controller today is affected.

A few comments become false and need mending. The header says the session just opens waves in order, so it should mention the repeat. The doc on `_zombieIndex` says only Initialize resets it, and now StartNextRound does too. The comment above the exhausted-list guard says nothing more spawns. The comment above the Id comparison should mention the offset.

Nothing outside the Playing logic changes behaviour. Gameover still saves HistoryKill and HistoryWave, and HistoryWave can now grow without bound. The crystal hookup, gun equipping, the BirthPlace validation and the analytics calls are untouched.

There are some edge cases. The rewind happens in the same frame as BeginRest, while the state is already WaitForNextWave. The next Playing frame therefore sees `_zombieIndex` 0 with the new offset, and there is no gap where the stale index could be read. A list with a single wave Id still rests between passes, because each pass closes through the exhausted-list branch. If ranged zombies are still alive when the list runs out, `_zombieList` is not empty. The pass then waits for them to die, just as a mid-list wave waits.

A test should pin down five things. The first pass is unchanged: the same spawn order, names and wave breaks. Clearing the final wave increments CurrentWave and HistoryWave and enters WaitForNextWave. After the rest the first entry spawns again with the next wave number, and its name suffix continues past the list length. Entries of the second pass spawn earlier in real time than in the first. Finally, Initialize after a few rounds restores round-0 behaviour, with CurrentRound back to 1.

@@ -3,8 +3,10 @@
  * and equips the selected gun. Then each unpaused frame it moves a state machine in SharedModel
  * between a rest countdown and play. During play it spawns wave entries in order as the wave
  * timeline reaches each entry's Timeline, and it opens the next wave only when every tracked
- * zombie has died. Zombie deaths feed kill counts through the Died event, and the crystal's Died
- * event freezes the game for game over.
+ * zombie has died. Once the whole wave list has been cleared it starts over as a new round, with
+ * the wave count still climbing and the wave timeline running faster each round. Zombie deaths
+ * feed kill counts through the Died event, and the crystal's Died event freezes the game for game
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,36 @@
     /// </summary>
     private float _waveTimeline;
     /// <summary>
-    /// Index into _waveList of the next entry to spawn; only Initialize sets it back to 0.
+    /// Index into _waveList of the next entry to spawn; Initialize sets it back to 0, and so does
+    /// StartNextRound once the whole list has been cleared.
     /// </summary>
     private int _zombieIndex;
+    /// <summary>
+    /// How many times the whole wave list has been cleared in this session; 0 on the first pass.
+    /// </summary>
+    private int _round;
+    /// <summary>
+    /// Added to every entry Id before it is compared with CurrentWave, so that a repeated wave
+    /// list keeps counting waves upwards instead of starting again at its first Id.
+    /// </summary>
+    private int _waveIdOffset;
+    /// <summary>
+    /// Each cleared pass of the wave list makes the wave timeline run this much faster, so the
+    /// same entries arrive closer together.
+    /// </summary>
+    public float TimelineSpeedUpPerRound = 0.25f;
+    /// <summary>
+    /// Upper bound for the timeline speed, so late rounds do not spawn a whole wave at once.
+    /// </summary>
+    public float MaxTimelineSpeed = 3f;
+
+    /// <summary>
+    /// 1-based number of the current pass through the level's wave list.
+    /// </summary>
+    public int CurrentRound
+    {
+        get { return _round + 1; }
+    }
     /// <summary>
     /// Zombies spawned and not yet dead; an empty list is what lets a finished wave advance.
     /// </summary>
@@ -175,37 +204,30 @@
                 }
                 break;
             case GameState.Playing:
-                _waveTimeline += Time.deltaTime;
-                // Once every entry of the level has spawned, nothing more spawns and the wave stays;
-                // the gun below still fires.
+                // Later rounds run the timeline faster, so the same Timelines come sooner.
+                _waveTimeline += Time.deltaTime * GetTimelineSpeed();
+                // Once every entry of the list has spawned, the last wave ends like any other when
+                // its zombies are dead, and the list starts over as a new round; until then the
+                // gun below still fires.
                 if (_zombieIndex >= _waveList.Count)
                 {
+                    if (_zombieList.Count == 0)
+                    {
+                        BeginRest();
+                        StartNextRound();
+                    }
                     break;
                 }
                 // An entry with a later Id means the current wave has spawned all of its entries.
                 // For example, with entries (Id 1, Timeline 0), (Id 1, Timeline 2), (Id 2,
                 // Timeline 0), the third entry waits until both wave 1 zombies die; then
-                // CurrentWave becomes 2 and the rest countdown starts.
-                if (_waveList[_zombieIndex].Id > SharedModel.Instance.CurrentWave)
+                // CurrentWave becomes 2 and the rest countdown starts. In later rounds the Ids are
+                // shifted by _waveIdOffset so they keep matching the climbing CurrentWave.
+                if (_waveList[_zombieIndex].Id + _waveIdOffset > SharedModel.Instance.CurrentWave)
                 {
                     if (_zombieList.Count == 0)
                     {
-                        SharedModel.Instance.CurrentWave++;
-                        if (SharedModel.Instance.CurrentWave > SharedModel.Instance.HistoryWave)
-                        {
-                            SharedModel.Instance.HistoryWave = SharedModel.Instance.CurrentWave;
-                        }
-                        // Rest length between waves; the next Playing state begins when it reaches
-                        // 0.
-                        _nextWaveCountDown = ConfigModel.WaveInterval;
-                        SharedModel.Instance.GameState = GameState.WaitForNextWave;
-                        if (BackgroundAudioSource.isPlaying)
-                        {
-                            BackgroundAudioSource.Stop();
-                        }
-                        BackgroundAudioSource.clip = RestBackground;
-                        BackgroundAudioSource.loop = true;
-                        BackgroundAudioSource.Play();
+                        BeginRest();
                     }
                 }
                 else
@@ -241,9 +263,10 @@
                 var zombieClone = PrefabManager.Instantiate(string.Format("Zombies/Zombie_{0}", config.Type),
                 pos, Quaternion.Euler(new Vector3(0, 180, 0)));
                 zombieClone.transform.parent = ZombieParentTransform;
-                // The name ends with _zombieIndex, which Update increments only after this call,
-                // so each spawn gets a distinct suffix.
-                zombieClone.name = string.Format("{0}_{1}", config.Name, _zombieIndex);
+                // The name ends with a running spawn serial built from _zombieIndex, which Update
+                // increments only after this call, and the round, so each spawn gets a distinct
+                // suffix across rounds too.
+                zombieClone.name = string.Format("{0}_{1}", config.Name, _zombieIndex + _round * _waveList.Count);
                 var controller = zombieClone.GetComponent<RangedZombieActionController>();
                 // Each zombie gets its own ZombieConfigModel, so editing a controller's Properties
                 // does not touch the shared ZombieConfigs entry.
@@ -274,7 +297,7 @@
             var zombieClone = PrefabManager.Instantiate(string.Format("Zombies/Zombie_{0}", config.Type),
                 pos, Quaternion.identity);
             zombieClone.transform.parent = ZombieParentTransform;
-            zombieClone.name = string.Format("{0}_{1}", config.Name, _zombieIndex);
+            zombieClone.name = string.Format("{0}_{1}", config.Name, _zombieIndex + _round * _waveList.Count);
         
             var navMeshAgent = zombieClone.GetComponent<NavMeshAgent>();
             // Type 2 spawns with its capsule colliders off; RockstarStandUpEnd turns them back on.
@@ -313,6 +336,49 @@
         }
     }
 
+    /// <summary>
+    /// Closes the wave that has just been cleared: counts it, raises HistoryWave when the record
+    /// is beaten and starts the rest countdown with the rest music.
+    /// </summary>
+    private void BeginRest()
+    {
+        SharedModel.Instance.CurrentWave++;
+        if (SharedModel.Instance.CurrentWave > SharedModel.Instance.HistoryWave)
+        {
+            SharedModel.Instance.HistoryWave = SharedModel.Instance.CurrentWave;
+        }
+        // Rest length between waves; the next Playing state begins when it reaches 0.
+        _nextWaveCountDown = ConfigModel.WaveInterval;
+        SharedModel.Instance.GameState = GameState.WaitForNextWave;
+        if (BackgroundAudioSource.isPlaying)
+        {
+            BackgroundAudioSource.Stop();
+        }
+        BackgroundAudioSource.clip = RestBackground;
+        BackgroundAudioSource.loop = true;
+        BackgroundAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Rewinds the wave list for another pass. The Id offset lines the first entry up with the
+    /// wave BeginRest has just opened, so wave numbers keep climbing.
+    /// </summary>
+    private void StartNextRound()
+    {
+        _round++;
+        _zombieIndex = 0;
+        _waveIdOffset = SharedModel.Instance.CurrentWave - _waveList[0].Id;
+    }
+
+    /// <summary>
+    /// How fast the wave timeline runs this round: 1 on the first pass, then faster each round
+    /// up to MaxTimelineSpeed.
+    /// </summary>
+    private float GetTimelineSpeed()
+    {
+        return Mathf.Min(1f + _round * TimelineSpeedUpPerRound, MaxTimelineSpeed);
+    }
+
     //游戏结束
     private void Gameover(AttackableTargetController crystal)
     {
@@ -348,6 +414,8 @@
         _nextWaveCountDown = 0;
         _waveTimeline = 0;
         _zombieIndex = 0;
+        _round = 0;
+        _waveIdOffset = 0;
 
         LeftCrosshair.gameObject.SetActive(true);
         RightCrosshair.gameObject.SetActive(true);
